The bottom bar shows a full-screen interstitial every time the player opens the equipment shop, the gift box or the profile, and every time they open settings. Moving between screens makes the bar fire an ad on almost every tap. That is tiring for players and makes simple navigation feel punishing. These ads should be paced over the whole session: shown only after a few such taps, and never twice within a short real-time window. Designers need to be able to tune both limits, and the old every-tap behaviour should still be reachable through those same settings.

Today four handlers end with the same block. ClickBtnEquipShop, ClickGiftBoxEnd, ClickBtnSetting and ClickBtnPersonEnd each set Android_Unity_Ads.ChaPing_Id to 1001 and then call Android_Unity_Ads.ChaPingShow(). Nothing decides whether an ad is appropriate. The call happens right after PushAndGotoCvs or PushBorder, every single time. A player who opens the shop, the gifts and the profile in a row asks for three interstitials in three taps. Only the isBottomBan guard in ClickBtnSetting stops a repeat, and it stops only a second settings open.

The cause is that the decision is spread across four copies of an unconditional call. No state anywhere remembers when the last ad was requested. To pace ads I need that state, and one place that consults it. So the first thing I do is fold the four copies into one private method on the bar. Each handler calls that method in place of the two lines, and the method owns the id, the counter and the clock.

There are two obvious pacing rules. One is "every Nth tap" and the other is "no more than once per T seconds". Each alone has a hole. A pure counter still lets a fast player see ads every few seconds. A pure cooldown shows an ad on the very first tap after the window expires, even if the player has barely moved. I combine them. An ad is due only when at least chaPingClickInterval eligible taps have happened since the last one. On top of that, when an ad has already been shown, at least chaPingCooldown seconds must have passed since then. When an ad is requested, both the count and the time reset.

The pacing state has to be static. The bar reinitialises on every OnEnable, and there is probably one bar per canvas, so instance fields would reset or split the count whenever the player changes screen. That would defeat the purpose. Static fields make the pacing session-wide across every BottomManager. The two tuning values are public instance fields so they show in the inspector. In practice every bar keeps the defaults, and each check reads the values of the bar that was tapped.

For the clock I use Time.realtimeSinceStartup, not Time.time. Opening settings hides particles and overlays a mask, and it is plausible that some screens change the time scale. A cooldown measured in scaled time could stretch forever while the game is paused. Real time is what a player experiences between ads. I mark "no ad yet this session" with a negative last time. In that state only the click count matters, so the first ad is not delayed by the cooldown after launch.

I keep the rule itself in a public static pure function, IsChaPingDue. It takes the click count, the last time, the current time, the interval and the cooldown, and touches no scene object and no ad plugin. The private TryShowChaPing does the side effects: it increments the shared count, reads the clock, asks the pure function, and if the answer is yes resets the count, stores the time, sets ChaPing_Id from a ChaPingAdId constant of 1001 and calls ChaPingShow. The id therefore stays exactly what it was. The constant only replaces four literal copies.

When an ad is due by count but blocked by the cooldown, I let the count keep growing and do not reset it. The next eligible tap after the window has passed then shows the ad straight away. If I reset the count on a blocked attempt, a player who taps quickly would keep pushing the next ad further out, which is not the intent. This also means the count can run well past the interval, and the check is "at least", not "equal to".

Defensive clamping lives in the pure function. An interval below 1 is treated as 1, and a negative cooldown as 0. A designer who types 0 for the interval then gets "every tap" rather than something undefined. Setting the interval to 1 and the cooldown to 0 restores today's behaviour exactly: every call counts one, one is at least one, and no cooldown blocks it. I state that in the field comment so the old behaviour stays discoverable.

In ClickBtnSetting, the early return on isBottomBan stays before the pacing call. A blocked second open therefore neither counts nor shows an ad. That matches today, where the blocked path shows nothing. The order inside each handler also stays the same: navigation or PushBorder first, then the ad attempt. I keep the existing 插屏广告 marker comments around the single call so the places where ads are requested are still easy to find in the file.

I also add a public static ResetChaPingPacing that clears the count and sets the last time back to -1. Static state survives between tests in one domain, so tests need a way to start clean. A future "new session" flow, probably after the game returns from a long background stay, would need the same thing. It has no caller today, and I am not wiring one in, because when a session starts is a decision outside this bar.

To show the difference, take the defaults of 3 taps and 90 seconds. A player taps shop at 10 s, gifts at 20 s and profile at 30 s. Today that requests three ads. With pacing, the first two taps bring the count to 1 and 2 and are not due. The third brings it to 3, no ad has been shown yet, so one ad is requested and the last time becomes 30. If they then tap at 40, 50 and 60 s, the count reaches 3 again at 60 s, but 60 minus 30 is 30, which is under 90, so no ad. A fourth tap at 130 s makes the count 4 and the gap 100, which is at least 90, so an ad is requested. That is seven taps: seven ads today, two with pacing.

Some edge cases remain outside the rule. ChaPingShow may silently fail when no ad is loaded, which the plugin probably handles internally. I still count that as shown, because the bar cannot tell the difference, and counting it errs on the side of fewer ads. Time.realtimeSinceStartup only grows within a run, and a fresh launch resets the statics anyway, so a negative gap cannot occur in practice.

The file header currently says several navigation clicks show an interstitial with id 1001. That would become misleading, so I reword it to name the four triggers and describe the session-wide pacing. No other comment besides the 插屏广告 markers mentions the ad behaviour. The public surface used elsewhere is unchanged: RefreshReceiveData, RefreshGiftData, btnMusicInSet and btnSoundInSet keep their names and behaviour.

Tests should pin down IsChaPingDue directly. With interval 3 and lastTime -1, counts of 1 and 2 are not due and 3 is due, whatever the current time. With interval 3, cooldown 90, lastTime 30 and count 3, a now of 60 is not due and a now of 120 is due, since the gap of exactly 90 passes the not-less-than check. An interval of 0 or 1 with cooldown 0 must always be due, and a negative cooldown must act as 0. A scene test can call ResetChaPingPacing first, then invoke the shop click three times and confirm the counter resets after the third. It can do that by checking that the fourth immediate call is not due.

@@ -3,8 +3,9 @@
  * name and refreshes the reward badges on the gift and profile buttons. It also sets the music and
  * sound toggle icons. Click handlers open other canvases, give pressed and released button
  * feedback, and toggle audio. They also open and close the settings panel, guarded by the shared
- * UIBaseManager.isBottomBan flag. Several navigation clicks also show an interstitial ad with id
- * 1001.
+ * UIBaseManager.isBottomBan flag. The shop, gift and profile clicks and opening settings may also
+ * show an interstitial ad with id 1001. Those ads are paced for the whole session: one is shown
+ * only after a set number of such clicks and never again within a real-time cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,21 @@
     public GameObject palMask;
     public Button btnMusicInSet;
     public Button btnSoundInSet;
+
+    // Interstitial id used by every ad requested from the bottom bar.
+    const int ChaPingAdId = 1001;
+
+    // Pacing for the interstitial. An ad is requested only once at least chaPingClickInterval
+    // ad-eligible clicks have happened since the last one and, if one was already shown, at least
+    // chaPingCooldown real-time seconds have passed since then. Set chaPingClickInterval to 1 and
+    // chaPingCooldown to 0 to request an ad on every click.
+    public int chaPingClickInterval = 3;
+    public float chaPingCooldown = 90f;
+
+    // Shared by every bottom bar, since each canvas may carry its own bar and the pacing applies to
+    // the whole session. A negative time means no ad has been requested yet this session.
+    static int chaPingClickCount = 0;
+    static float lastChaPingTime = -1f;
 	// Use this for initialization
     void OnEnable()
     {
@@ -91,8 +107,7 @@
         UIBaseManager.PushAndGotoCvs("cvsEquipShop");
 
         //插屏广告
-        Android_Unity_Ads.ChaPing_Id = 1001;
-        Android_Unity_Ads.ChaPingShow();
+        TryShowChaPing();
         //插屏广告end
     }
 
@@ -103,8 +118,7 @@
         UIBaseManager.PushAndGotoCvs("cvsGift");
 
         //插屏广告
-        Android_Unity_Ads.ChaPing_Id = 1001;
-        Android_Unity_Ads.ChaPingShow();
+        TryShowChaPing();
         //插屏广告end
 
 
@@ -139,6 +153,43 @@
     public void ClickGiftBoxCancel()
     {
         UIBaseManager.ChangeBtnStatusScale(btnGiftBox, false);
+    }
+
+    // Counts one ad-eligible click and requests the bottom bar interstitial if the pacing allows it.
+    // A blocked attempt keeps its count, so the next click after the cooldown shows the ad.
+    void TryShowChaPing()
+    {
+        chaPingClickCount++;
+
+        float now = Time.realtimeSinceStartup;
+        if (!IsChaPingDue(chaPingClickCount, lastChaPingTime, now, chaPingClickInterval, chaPingCooldown))
+            return;
+
+        chaPingClickCount = 0;
+        lastChaPingTime = now;
+
+        Android_Unity_Ads.ChaPing_Id = ChaPingAdId;
+        Android_Unity_Ads.ChaPingShow();
+    }
+
+    // Pure pacing rule, kept apart so it can be checked without a scene or the ad plugin.
+    // clicks counts the ad-eligible clicks since the last ad, including the current one. A negative
+    // lastTime means no ad yet, so only the click count matters. An interval below 1 acts as 1 and
+    // a negative cooldown acts as 0.
+    public static bool IsChaPingDue(int clicks, float lastTime, float now, int interval, float cooldown)
+    {
+        if (interval < 1)
+            interval = 1;
+        if (cooldown < 0f)
+            cooldown = 0f;
+
+        if (clicks < interval)
+            return false;
+
+        if (lastTime >= 0f && now - lastTime < cooldown)
+            return false;
+
+        return true;
     }
 
     public void ClickBackBtn()
@@ -162,8 +213,7 @@
 
         UIBaseManager.PushBorder("palSetting");
         //插屏广告
-        Android_Unity_Ads.ChaPing_Id = 1001;
-        Android_Unity_Ads.ChaPingShow();
+        TryShowChaPing();
         //插屏广告end
     }
     public void ClickCloseSetting()
@@ -234,8 +284,14 @@
         UIBaseManager.PushAndGotoCvs("cvsArchieve");
 
         //插屏广告
-        Android_Unity_Ads.ChaPing_Id = 1001;
-        Android_Unity_Ads.ChaPingShow();
-        //插屏广告end
+        TryShowChaPing();
+        //插屏广告end
+    }
+
+    // Clears the shared pacing state, for a new session or for tests.
+    public static void ResetChaPingPacing()
+    {
+        chaPingClickCount = 0;
+        lastChaPingTime = -1f;
     }
 }
